The time axis marks the start of a session with its time only, so on a chart with several sessions a reader cannot tell which one begins there, although the name already travels with every label. Let code that hosts a chart switch on ShowSessionNames on the time scale renderer, off by default, so that a session label reads as name and time. Where the longer label does not fit on the scale or would crowd another session's label, keep the plain time. The longer label may displace lower-priority labels, as session labels already do.

When Draw collects a label, it builds a ChartTimeScaleRendererItem from the separator type, two borders, the text and the bar's X, and it also copies SessionName from the screen data into the item. When the label is finally drawn, DrawString receives only list[l].Text. The session name therefore reaches the drawing loop but never the screen. A trader who sees 08:00 on the axis has to know from elsewhere which session starts there. The missing piece is a way to render data that is already present.

The name has to be optional. A session label with a name is wider, and session labels claim pixels before every other kind, so turning names on everywhere would push out date and time labels on charts whose users never asked for it. I add a public field, ShowSessionNames, next to GetFormatedTickScale, which is already a public member that callers may replace. The new field is false unless someone sets it. A switch in the settings object would also be reasonable, but that type is defined elsewhere and its values may be saved, so I leave it alone. Other chart code already reaches the renderer through the windows container's timeScaleRenderer, so a host can set the field there.

The simplest solution would be to put the name into the text while the labels are being collected. I decide against it because the borders num8 and num7 are passed to the item at that point, and a wider text means wider borders from the start. Any later rejection would then drop the whole label, including the time that is shown today. Keeping the item as the time-only version and attempting the longer version at drawing time leaves a natural fallback.

The attempt goes into a new helper, TryReserveSessionName, called just before the existing TryReserveSpace call. It returns true only when the longer label has claimed its pixels, and its out parameter then holds the name and the time. In every other case it returns false with the item's own Text, and the condition goes on to TryReserveSpace(list[l], array2) exactly as now. DrawString takes the out value instead of list[l].Text. With the field off, the helper returns before it measures anything, so the same reservation is made and the same string is drawn.

The longer label must fit completely. The helper measures it with ScaleFont, adds the padding that Draw passes in as num, and places the borders half the width to each side of X. If the left border falls before Rectangle.Left, or the right border reaches Rectangle.Right, the name is given up. A name cut off at the edge is worse than no name, and a session close to either edge still gets the label that it has today. DrawString picks BoldScaleFont when drawBold is set. Session labels are probably never bold, because drawBold marks calendar separators, but that should be checked, since a bold label would be slightly wider than its measured width.

Two sessions that start close together are the harder case. Whichever one is handled first could spread its name over the place where the other one's time belongs, and the other would then lose its text entirely. To prevent this, the helper compares the longer span with the borders of every other item in the same list and gives up on any contact, including a shared border pixel. Two long labels can still collide with each other even though neither touches the other's short label. In that case the second reservation fails and that session falls back to its time. Labels of lower priority may lose their text to a name, which follows the existing order in which sessions claim pixels first.

Take a session named London at X 400 whose Text is 08:00, with borders 380 and 420. Today the axis shows 08:00. Suppose that the longer text measures 90 pixels with padding, so its borders are 355 and 445. With the field on and no other session nearby, the axis shows London 08:00. If another session has borders 320 and 360, its right border 360 is not less than 355, so the first label stays 08:00 and the neighbour keeps its own place.

Now take the same session at X 30, with borders 10 and 50 on a scale that starts at 0. Today it shows 08:00. The longer label would start at 30 minus 45, which is -15, so the helper returns false and 08:00 is drawn as before. A session whose SessionName is null or empty also keeps its time, with no stray space in front.

The TPO chart has its own subclass that overrides Draw. It inherits the field, but the field probably has no effect there unless that override calls the base method. The DOM surface chart creates this renderer directly, so the option works there too. CalculateStepMin, which the TPO subclass calls, is not involved.

A test should draw to a bitmap with the field off and compare the result with today's output, since that is the promise to existing charts. With the field on, it should cover an isolated session that gains its name, a session near each edge, a session without a name, and two close sessions that must both keep their times. It should also place two sessions so that only their long labels collide, and expect one name and one plain time.

@@ -3,7 +3,8 @@
  * label spacing in seconds with CalculateStepMin and walks the visible bars from right to left to
  * decide which bars get a label. It sorts the candidates into eight buckets by separator type,
  * then draws the buckets from Session down to None. Labels in higher buckets therefore claim
- * pixels first, and TryReserveSpace drops any text that would overlap them. A left-button press
+ * pixels first, and TryReserveSpace drops any text that would overlap them. With ShowSessionNames
+ * on, a session label also carries the session's name where that fits. A left-button press
  * inside the scale starts a drag whose horizontal movement zooms in or out, and release ends it.
  * The static CheckDateChangeType turns a hidden separator type into a finer one that can be shown.
  */
@@ -61,6 +62,11 @@
         /// set in the constructor.
         /// </summary>
         public Func<DateTime, string> GetFormatedTickScale;
+        /// <summary>
+        /// When true, session labels show the session's name in front of the time wherever the
+        /// longer text fits; elsewhere, and by default, they show the time only.
+        /// </summary>
+        public bool ShowSessionNames;
         public ChartTimeScaleRendererSettings settings;
         /// <summary>
         /// Draw recomputes only Width on each call. The mouse handlers and context menu hit-test
@@ -308,6 +314,8 @@
                     }
                     list.Add(new ChartTimeScaleRendererItem(dateSeparatorType, num8, num7, text, xPoint2)
                     {
+                        // The text and borders above leave the name out; TryReserveSessionName
+                        // adds it at drawing time when there is room.
                         SessionName = chartCashItemSeriesCacheScreenData.SessionName
                     });
                 }
@@ -330,7 +338,10 @@
                             gr.DrawLine(this.settings.scaleGridPen, list[l].X, windowsContainer.Windows[m].ClientRectangle.Y, list[l].X, windowsContainer.Windows[m].ClientRectangle.Bottom);
                         }
                     }
-                    if (ChartTimeScaleRenderer.TryReserveSpace(list[l], array2))
+                    // The label with the session name is tried first; if it is not wanted or does
+                    // not fit, labelText is the item's own text and the item is reserved as is.
+                    string labelText;
+                    if (this.TryReserveSessionName(gr, list, l, num, array2, out labelText) || ChartTimeScaleRenderer.TryReserveSpace(list[l], array2))
                     {
                         // A 17-pixel box centered on X. The text is skipped when this box touches
                         // or passes the scale's left edge, although its pixels have already been
@@ -360,7 +371,7 @@
                                 drawBold = list[l].DateSeparatorType == DateSeparatorType.Year;
                             }
                         }
-                        gr.DrawString(list[l].Text, drawBold ? this.settings.BoldScaleFont : this.settings.ScaleFont, this.settings.scaleTextBrush, list[l].X, this.Rectangle.Y + 4, stringFormat);
+                        gr.DrawString(labelText, drawBold ? this.settings.BoldScaleFont : this.settings.ScaleFont, this.settings.scaleTextBrush, list[l].X, this.Rectangle.Y + 4, stringFormat);
                     }
                 }
             }
@@ -567,6 +578,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Tries to reserve space for a session label that shows the session's name and the time.
+        /// It returns true and the longer text on success. Otherwise it reserves nothing, returns
+        /// false and hands back the item's own text.
+        /// </summary>
+        private bool TryReserveSessionName(Graphics gr, List<ChartTimeScaleRendererItem> items, int index, int padding, bool[] usedPixels, out string text)
+        {
+            ChartTimeScaleRendererItem item = items[index];
+            text = item.Text;
+            if (!this.ShowSessionNames || item.DateSeparatorType != DateSeparatorType.Session || string.IsNullOrEmpty(item.SessionName))
+            {
+                return false;
+            }
+            string namedText = item.SessionName + " " + item.Text;
+            int width = (int)Math.Round((double)gr.MeasureString(namedText, this.settings.ScaleFont).Width) + padding;
+            int left = item.X - width / 2;
+            int right = item.X + width / 2;
+            // A name that would be cut off at either end of the scale is not shown.
+            if (left < this.Rectangle.Left || right >= this.Rectangle.Right)
+            {
+                return false;
+            }
+            // A name must not cost another session its time, so any contact with the other items'
+            // borders rules it out.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i != index && items[i].LeftBorder <= right && items[i].RightBorder >= left)
+                {
+                    return false;
+                }
+            }
+            if (!ChartTimeScaleRenderer.TryReserveSpace(new ChartTimeScaleRendererItem(item.DateSeparatorType, left, right, namedText, item.X), usedPixels))
+            {
+                return false;
+            }
+            text = namedText;
+            return true;
+        }
+
         public override bool ProcessMouseDown(ChartMouseNativeEventArgs e)
         {
             // Only the button value 1048576 can start a drag; other buttons, and any press while
